ToUncPath promises a full UNC path but throws PlatformNotSupportedException for every input, even on Windows. There it should return the UNC form of a path on a mapped drive, keep UNC paths as normalized UNC paths, and return anything else as a full local path. Relative paths resolve against the current directory, and null or empty paths raise the usual argument exceptions. Other platforms keep today's exception.

FilePathIsRemote has a related gap: a mapped drive whose share is unreachable ends in DriveNotFoundException, although the path is plainly remote. It should return true there. Missing drives that are not mapped must still throw.

ToUncPath is a public method whose documentation promises a full UNC path, yet its body is a single throw of PlatformNotSupportedException. The path argument is never looked at, so a UNC path, a mapped drive and a plain local path all fail alike, on every system. Somebody holding a path such as Z:\docs\a.txt has no way to learn which share it belongs to, and the drive letter means nothing on another machine or in another logon session.

FilePathIsRemote suffers from the same missing knowledge. It takes the root of the path, asks Directory.Exists about it, and throws DriveNotFoundException if the answer is no. Only after that does it build a DriveInfo and compare the drive type with DriveType.Network. For a mapped drive with an offline server, Directory.Exists is false, so the method throws before it reaches the one check that deals with network drives. The question was whether the path is remote, and the answer does not depend on the server being up.

Both gaps come down to one fact the class cannot obtain today: which share a drive letter is mapped to. DriveInfo can say that a drive is a network drive, but it does not give the share name, so building on the existing DriveType test would not be enough for ToUncPath. Windows exposes the mapping through WNetGetConnection in mpr.dll, which takes a name like Z: and fills a buffer with the remote name. I prefer that to reading mappings out of the registry, which would cover only remembered connections and miss those made for the current session.

I put the lookup in one private method, GetMappedShare, which takes a path root and returns the share or null. It first rules out everything that cannot be a mapped drive: a system other than Windows, a root shorter than two characters, or a root without the volume separator in second position. A UNC root has a backslash there, so it falls out without a native call. What remains is cut to its first two characters, because the function wants Z: and not Z:\.

The buffer starts at 260 characters, which is ample for ordinary share names. If the call answers 234, more data, it has stored the needed size in the length argument, so I allocate again at that size and call once more. I accept two results, 0 for an active connection and 1201 for a remembered connection that is not active at the moment. In both cases the name must also be non-empty, since a share without a name is of no use to ToUncPath. Every other result means that no mapping is known and gives null.

With that in place ToUncPath is short. Outside Windows it throws PlatformNotSupportedException before anything else, so nothing changes there, not even for a null argument. On Windows it calls Path.GetFullPath, which resolves dot segments, forward slashes and relative paths, and which itself raises ArgumentNullException for null and ArgumentException for an empty string. I see no reason to repeat those guards by hand. If the root has no mapped share, the full path is the result, and that covers both UNC input and local drives.

Take Z: mapped to \\server\share and the input Z:\docs\..\a.txt. Under the present lines the result is PlatformNotSupportedException. Under the new ones the full path is Z:\a.txt, its root is Z:\ with length 3, the remainder is a.txt, and the result is \\server\share\a.txt. The input Z:\ alone leaves an empty remainder, so the share itself comes back as \\server\share, with no trailing separator. C:\temp\a.txt on a local disk comes back as it went in.

For FilePathIsRemote I considered asking for the mapping up front, ahead of Directory.Exists. That would settle every mapped drive in one place, but it would also put a native call in front of each ordinary local path and touch results that are fine today. Asking only once the root turns out not to exist is narrower: a reachable root goes through the same DriveInfo test as before, and the new branch can only replace an exception. With Z: mapped to an offline server, Z:\a.txt now gives true where it used to give DriveNotFoundException. An unused letter such as Q: has no mapping and still throws.

The comment above that check says that a missing root always leads to DriveNotFoundException, which stops being true, so it has to be reworded along with the code. The empty remarks element on FilePathIsRemote is a natural home for the rule that a mapped drive counts as remote even while its share is unreachable. The documentation of ToUncPath needs to say what happens to mapped, local and relative paths, and that the method works on Windows only.

Some limits remain and I accept them. Mappings belong to a logon session, so an elevated process may not see the letters its user has mapped. ToUncPath then returns the drive-letter path, which is the best it can say. The same holds for a letter created by substitution, for which the network function probably reports no connection. Paths with a device prefix do not have the volume separator in second position, so they pass through as Path.GetFullPath leaves them. I would rather return a correct local form in these cases than throw, because from here they look the same as a drive that simply is not mapped.

Nothing changes in the signatures, and the new members are all private. A caller that catches PlatformNotSupportedException from ToUncPath keeps compiling and merely stops reaching that handler on Windows. A caller that treats DriveNotFoundException from FilePathIsRemote as a sign of an offline share would now see true instead. That is the point of the change, though such callers are worth checking for.

Tests on Windows can pin down the parts that need no network: a UNC path with a dot segment comes back normalized, a local path comes back full, and null and empty input raise their argument exceptions. A missing, unmapped letter must still make FilePathIsRemote throw DriveNotFoundException. The mapped cases need a machine with a real mapping, once with the share reachable and once without, and should cover both the bare root and a file below it. Outside Windows one test is enough, that ToUncPath still throws PlatformNotSupportedException.

@@ -4,21 +4,53 @@
     using System.Reflection;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Class that encapsulates some common Input/Output processes/functions/features.
     /// </summary>
     public class IOHelper
     {
+        // Results of WNetGetConnection that are told apart here.
+        private const int NoError = 0;
+        private const int ErrorMoreData = 234;
+        private const int ErrorConnectionUnavail = 1201;
+
+        // Initial size, in characters, of the buffer that receives a share name.
+        private const int ShareNameLength = 260;
+
+        [DllImport("mpr.dll", EntryPoint = "WNetGetConnectionW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
         /// <summary>
         /// If the passed path is a valid network share, then this function will return a 
-        /// full UNC path to the specified share.
+        /// full UNC path to the specified share. A path on a mapped drive is translated to the
+        /// share behind the drive letter. Any other path is returned as a full local path.
         /// </summary>
-        /// <param name="path">UNC path</param>
+        /// <param name="path">UNC path, or a path on a mapped or local drive. A relative path is
+        /// resolved against the current directory.</param>
         /// <returns>Normalized path</returns>
+        /// <remarks>Supported on Windows only; throws PlatformNotSupportedException elsewhere.</remarks>
         public static string ToUncPath(string path)
         {
-            throw new PlatformNotSupportedException();
+            if (!IsWindows())
+                throw new PlatformNotSupportedException();
+
+            // Throws ArgumentNullException for a null path and ArgumentException for an empty one.
+            string fullPath = Path.GetFullPath(path);
+            string pathRoot = Path.GetPathRoot(fullPath);
+
+            string share = GetMappedShare(pathRoot);
+            if (share == null)
+                return fullPath;
+
+            // The share takes the place of the drive root; the rest of the path is kept.
+            string remainder = fullPath.Substring(pathRoot.Length);
+            if (remainder.Length == 0)
+                return share;
+
+            return share + Path.DirectorySeparatorChar + remainder;
         }
 
         /// <summary>
@@ -26,7 +58,7 @@
         /// </summary>
         /// <param name="path">File path to check</param>
         /// <returns>True if the file path is remote</returns>
-        /// <remarks></remarks>
+        /// <remarks>A mapped drive is remote even while its share cannot be reached.</remarks>
         public static bool FilePathIsRemote(string path)
         {
             // Check to ensure IsRemote property is somewhat supported...
@@ -53,16 +85,57 @@
                 throw new ArgumentException(pg.kqn(83868));
 
             string pathRoot = Path.GetPathRoot(path);
-            // If the root directory does not exist, DriveNotFoundException is thrown rather than
-            // false being returned.
             if (!(Directory.Exists(pathRoot)))
+            {
+                // The root of a mapped drive is missing while its share cannot be reached, but the
+                // path is remote all the same.
+                if (GetMappedShare(pathRoot) != null)
+                    return true;
+
+                // For any other missing root, DriveNotFoundException is thrown rather than false
+                // being returned.
                 throw new DriveNotFoundException();
+            }
 
             DriveInfo drinfo = new DriveInfo(pathRoot);
             if (drinfo.DriveType == DriveType.Network)
                 return true;
 
             return false;
+        }
+
+        private static bool IsWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        /// <summary>
+        /// Looks up the network share that a drive letter is mapped to.
+        /// </summary>
+        /// <param name="pathRoot">Root of a path, with or without a trailing separator</param>
+        /// <returns>The share without a trailing separator, or null if no mapping is known</returns>
+        private static string GetMappedShare(string pathRoot)
+        {
+            // Only a drive letter can be mapped; the root of a UNC path already names its share.
+            if (!IsWindows() || pathRoot.Length < 2 || pathRoot[1] != Path.VolumeSeparatorChar)
+                return null;
+
+            string driveName = pathRoot.Substring(0, 2);
+            int length = ShareNameLength;
+            StringBuilder share = new StringBuilder(length);
+            int result = WNetGetConnection(driveName, share, ref length);
+            if (result == ErrorMoreData)
+            {
+                // The call has set length to the size that the name needs.
+                share = new StringBuilder(length);
+                result = WNetGetConnection(driveName, share, ref length);
+            }
+
+            // A remembered connection counts even if it is not active at the moment.
+            if ((result != NoError && result != ErrorConnectionUnavail) || share.Length == 0)
+                return null;
+
+            return share.ToString().TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
